When a receipt's checks all have status BatelShode, CheckValidation reports only a zero or negative amount, which is puzzling for someone who can see check rows. The record should expose the left-out check amount, and validation should also mention it when the total fails.

SumCheck filters out every check whose Status is ENUMCheck.BatelShode, and nothing beside it gives the amount that was dropped. CheckValidation then tests Sum and, when it is zero or less, adds one warning keyed Sum. That warning is correct, but it does not tell a user who entered a check why the receipt counts as empty. The information exists in the rows and is simply lost on the way to the total.

I want the excluded amount as its own computed property next to SumCheck, with the same null-list handling and the same XmlIgnore and JsonIgnore attributes, so serialized output does not change. Counting those checks in Sum would be wrong, because the exclusion is deliberate and an order's ReceptionSum reads Sum directly. Rewording the existing warning would alter a text that is already in use, so I prefer a second warning, keyed ListCheck, that follows the first.

Take a receipt whose only row is a BatelShode check of 40. Today SumCheck is 0, Sum is 0, and the amount check yields the single Sum warning. With the change those totals stay the same, the new property gives 40, and a second warning states that 40 is not counted. With an active check of 100 beside the 40, Sum is 100, so neither amount warning appears; the 40 can still be read from the property.

The extra warning depends on Sum having failed, so a receipt that passes the amount rule today gains no new complaint. It can also appear when Sum is negative for another reason, such as transfer credits, so its text only states that the amount is left out and does not claim to be the sole cause. A caller that counts warnings will notice one more in these cases. Tests should pin down the lone 40 case, the 100 and 40 mix, a null check list giving zero, and the order of the two warnings.

@@ -98,6 +98,21 @@
                 if (_ListCheck == null)
                     return decimal.Zero;
                 return _ListCheck.Where(p => p.Status != ENUMCheck.BatelShode).Sum(p => (p?.Price ?? decimal.Zero));
+            }
+        }
+        /// <summary>
+        /// Totals only the BatelShode checks that SumCheck leaves out. It is not part of Sum.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public virtual decimal SumCheckBatelShode
+        {
+            get
+            {
+                var _ListCheck = ListCheck;
+                if (_ListCheck == null)
+                    return decimal.Zero;
+                return _ListCheck.Where(p => p?.Status == ENUMCheck.BatelShode).Sum(p => (p?.Price ?? decimal.Zero));
             }
         }
 
@@ -397,6 +412,9 @@
                 // totals zero and is flagged.
                 if (Sum <= decimal.Zero)
                     returned.AddReturnedValue(ReturnedState.Warning, "برگه دریافت با مبلغ صفر یا منفی قابل ثبت نمیباشد.", "Sum");
+                // When the total fails, the BatelShode amount left out of it is reported as well.
+                if (Sum <= decimal.Zero && SumCheckBatelShode > decimal.Zero)
+                    returned.AddReturnedValue(ReturnedState.Warning, string.Format("چک های باطل شده به مبلغ {0:#,0.##} در جمع برگه دریافت محاسبه نمی شوند.", SumCheckBatelShode), "ListCheck");
                 // This runs even when warnings were added, so validation can change the object's
                 // Guid. After the first call the Guid stays fixed on later calls.
                 var Gu = this.Guid;
